When a call activity waits for its child flow and that child is aborted, the parent ends the step and moves on just as it does after a success, without the child's data, roles or attachments and without any sign that something went wrong. Processes that depend on the child's outcome need a say in this. An activity derived from the call activity should be able to choose, per evaluation, between continuing as today, continuing with whatever the child had produced, or putting the thread in error with a message naming the step. The plain call activity must behave exactly as now.

The part of the activity that matters here is what happens once the child flow has a final status. There are two such statuses in these lines, Finished and Aborted, and each has its own branch. The Finished branch copies data, roles and attachments from `step.StartedFlow` into `thread.Flow` and then calls `EndExecute`. The Aborted branch goes straight to `EndExecute`, sets the delay to zero and makes the thread Active again.

So from the parent's side an abort looks almost like a success. The step ends, the thread is Active, and the comment in the branch says outright that the parent continues on the standard connectors. The only difference is an absence: the mapped values never arrive. A later step that reads one of those values works on whatever the parent held before the call, and nothing on the thread says why.

That is a reasonable default for some processes and a poor one for others. A parent that calls a child for an optional notification does not care whether it was aborted. A parent that calls a child to obtain an approval cares a great deal. A third group sits between them: the child may have filled in useful data before somebody stopped it, and the parent would like to keep it. I want all three to be possible, with the first staying the default.

The obvious home for such a choice would be a setting on `CallActivityConfiguration`, next to the mappings. I am not taking that road here. That class lives elsewhere, it is probably saved together with the templates, and a new member there raises questions about stored definitions and the designer that go beyond the behaviour itself. The choice can be offered at run time first, and a configuration setting can feed it later without changing its shape.

A settable property on the activity is the next candidate, and I reject it as well. A wait on a child can last for days, and the object that evaluates the wait is probably not the one that started the child. A value assigned on one instance would then silently be lost on the next. A protected virtual method has no such weakness, because the answer comes from the type and from the thread it is handed, each time it is needed.

I therefore add `GetAbortedChildHandling`, taking the thread and the tenant id, and returning a small public enum with `Continue`, `ContinueWithResults` and `Fail`. Passing the thread matters: one derived activity can fail the step in one flow and tolerate the abort in another. The base implementation returns `Continue`, which is also the first member of the enum and so its zero value. Overriding a protected method to adjust a step also matches how `SetExecutionPoints` is already specialised in this class.

For `Fail`, the branch appends a line to `thread.ErrorMessage`, sets `ThreadStatus.Error` and returns null before `EndExecute` is reached. Not ending the step is deliberate. The step did not complete, and recording it as ended would contradict the error. It also leaves `StartedFlow` in place, so whoever looks at the failed thread can still get from the step to the child that was aborted. I leave `thread.Delay` alone, since a thread in error has no next evaluation to schedule.

The message is a private constant with one placeholder for the step name. A localised resource entry would be nicer, but it means touching the resource file and its generated accessor, so I keep the text next to the only code that uses it. If translations are wanted, moving the constant is a small follow-up. The step name goes in as a format argument and not as part of the format string, so a step called something like `Check {A}` cannot upset `String.Format`.

For `ContinueWithResults`, the branch has to do exactly what the Finished branch does before it ends the step. Writing the three `StepStartFlow` calls out twice would invite them to drift apart, for example when a fourth kind of result is added. I move them into a private `CopyChildResults`, which reads the configuration and the current step itself. The Finished branch calls it at the same point as before, with the same arguments and in the same order: data, roles, attachments.

Take a parent whose mapped field `Amount` is 100 and a child that has set it to 250 before being aborted, with the mapping copying it back. Under the present lines the parent becomes Active with a zero delay and `Amount` is still 100. With the new lines and no override, the result is the same: 100, Active, zero delay. With `ContinueWithResults`, the copy runs first, so the parent moves on with 250. With `Fail`, `Amount` stays 100, the thread is in Error, and for a step named `Approve` the message reads "Call activity 'Approve' failed because its child flow was aborted."

The same flow with a Finished child gives 250 and an Active thread under both the old and the new lines, whatever the derived class returns. The hook is asked only inside the Aborted branch, so an override cannot alter a successful call. I say as much in the comment on the method, because somebody writing an override should not have to work it out from the branches.

Two edge cases deserve a thought. An aborted child may hold only part of its data, so copying back can bring over values that were never filled in; whether an empty child value replaces a parent value depends on `StepStartFlow.UpdateData`, which still has to be checked by anyone choosing that option. This is why copying is something to ask for and not the default. The other case is an override returning a number outside the enum. Neither comparison matches it, so the step simply continues without results, which is the least surprising outcome.

If a failed thread is evaluated again while the child is still Aborted, the branch asks the hook again and, with the same answer, appends the message a second time and stays in Error. I think that is acceptable, since an aborted flow has no better news to offer. If a future override answers differently after some correction in the parent, the same evaluation lets the step continue, which is a useful side effect of deciding late.

Tests should pin down the default first: an aborted child with no override leaves the parent's data alone, ends the step and activates the thread. Then one derived class per remaining value: `ContinueWithResults` brings over data, roles and attachments before the step ends, and `Fail` returns null, leaves the step unended and puts the step's name in the error message. A last case should use a `Fail` override with a Finished child and expect an ordinary completion, so that the hook never leaks into the success path. The comment at the top of the source also needs a sentence on aborted children, because it speaks only of a child that finishes.

@@ -5,7 +5,8 @@
  * while no child flow exists yet. The current step's StartedFlow is the shared marker: null means
  * the child has not been started, set means later evaluations only poll the child's status. When a
  * waited-for child finishes, its data, roles and attachments are copied back before the parent
- * moves on.
+ * moves on. What an aborted child means for the parent is decided by GetAbortedChildHandling: by
+ * default the parent moves on without those results, and a derived activity can choose otherwise.
  */
 using System;
 using Fennorix.Bpmn.Configuration.Activities;
@@ -27,6 +28,28 @@
 namespace Fennorix.Bpmn.RunTime.Activities
 {
     /// <summary>
+    /// What a waiting call activity does when its child flow is aborted.
+    /// </summary>
+    public enum AbortedChildHandling
+    {
+        /// <summary>
+        /// Ends the step and continues the parent without reading anything from the child.
+        /// </summary>
+        Continue = 0,
+
+        /// <summary>
+        /// Copies back the data, roles and attachments the child holds, as for a finished child,
+        /// and then ends the step and continues the parent.
+        /// </summary>
+        ContinueWithResults = 1,
+
+        /// <summary>
+        /// Puts the parent thread in Error and leaves the step unended.
+        /// </summary>
+        Fail = 2
+    }
+
+    /// <summary>
     /// Execute and EvaluateWait both branch on thread.CurrentStep.StartedFlow, so that value alone
     /// decides whether a call starts a child flow or only checks on one.
     /// </summary>
@@ -36,6 +59,11 @@
     public class CallActivity : StepBase
     {
         /// <summary>
+        /// Error text used when an aborted child fails the step; {0} is the name of the step.
+        /// </summary>
+        private const string ChildAbortedMessage = "Call activity '{0}' failed because its child flow was aborted.";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public CallActivity() : base(new CallActivityConfiguration()){ }
@@ -139,12 +167,9 @@
                 if (step.StartedFlow.FlowStatus == FlowStatus.Finished)
                 {
                     //Ends the step execution and establish the continue connector to continue the flow execution 
-                    CallActivityConfiguration configuration = (CallActivityConfiguration)Configuration;
-                    // Only a Finished child has its data, roles and attachments copied into the
-                    // parent; an Aborted child skips this copy-back.
-                    StepStartFlow.UpdateData(thread.Flow, step.StartedFlow, configuration.DataMappings, tenantId, this.ReadContext);
-                    StepStartFlow.UpdateRoles(thread.Flow, step.StartedFlow, configuration.RoleMappings, tenantId, this.ReadContext);
-                    StepStartFlow.UpdateAttachments(thread.CurrentStep, thread.Flow, step.StartedFlow, configuration.UpdateAttachmentsFromChild, configuration.IncorporateChildAttachments, tenantId, this.ReadContext);
+                    // A Finished child always has its data, roles and attachments copied into the
+                    // parent; an Aborted child only when the handling below asks for it.
+                    CopyChildResults(thread, tenantId);
                     EndExecute(thread);
                     thread.Delay = TimeSpan.Zero;
                     thread.ThreadStatus = ThreadStatus.Active;
@@ -152,8 +177,24 @@
                 }
                 else if (step.StartedFlow.FlowStatus == FlowStatus.Aborted)
                 {
-                    // An aborted child still ends the step and continues the parent on the
-                    // standard connectors.
+                    AbortedChildHandling handling = GetAbortedChildHandling(thread, tenantId);
+
+                    if (handling == AbortedChildHandling.Fail)
+                    {
+                        // The step is not ended, so the failed thread still points at the aborted
+                        // child through StartedFlow.
+                        thread.ErrorMessage.AppendLine(String.Format(ChildAbortedMessage, step.Name));
+                        thread.ThreadStatus = ThreadStatus.Error;
+                        return null;
+                    }
+
+                    if (handling == AbortedChildHandling.ContinueWithResults)
+                    {
+                        CopyChildResults(thread, tenantId);
+                    }
+
+                    // Unless it failed the step above, an aborted child still ends the step and
+                    // continues the parent on the standard connectors.
                     EndExecute(thread);
                     thread.Delay = TimeSpan.Zero;
                     thread.ThreadStatus = ThreadStatus.Active;
@@ -178,6 +219,34 @@
         }
 
         /// <summary>
+        /// Decides what an aborted child flow means for the parent. It is asked only when the child
+        /// is found aborted, on each such evaluation, and never for a finished child.
+        /// </summary>
+        /// <param name="thread">Thread of the step; its current step holds the aborted child</param>
+        /// <param name="tenantId">Id of the tenant</param>
+        /// <returns>Continue, unless a derived activity overrides it</returns>
+        protected virtual AbortedChildHandling GetAbortedChildHandling(FlowThread thread, Guid tenantId)
+        {
+            return AbortedChildHandling.Continue;
+        }
+
+        /// <summary>
+        /// Copies the data, roles and attachments of the child flow into the parent flow, using the
+        /// mappings of the configuration.
+        /// </summary>
+        /// <param name="thread">Thread of the step that started the child</param>
+        /// <param name="tenantId">Id of the tenant</param>
+        private void CopyChildResults(FlowThread thread, Guid tenantId)
+        {
+            CallActivityConfiguration configuration = (CallActivityConfiguration)Configuration;
+            FlowStep step = thread.CurrentStep;
+
+            StepStartFlow.UpdateData(thread.Flow, step.StartedFlow, configuration.DataMappings, tenantId, this.ReadContext);
+            StepStartFlow.UpdateRoles(thread.Flow, step.StartedFlow, configuration.RoleMappings, tenantId, this.ReadContext);
+            StepStartFlow.UpdateAttachments(step, thread.Flow, step.StartedFlow, configuration.UpdateAttachmentsFromChild, configuration.IncorporateChildAttachments, tenantId, this.ReadContext);
+        }
+
+        /// <summary>
         /// Initializes the executionPoints variables
         /// </summary>
         /// <param name="configuration">Step configuration used to get the executionPoints</param>
